An occupation record holds its duration, covered area, travelled distance and the mean and standard deviation of dose and speed, but offers none of the figures people compare occupations by. Anyone who needs hectares per hour, average working width in metres, or how uneven the actual dose and the speed were relative to their means has to convert units and cope with absent or zero values on their own. The record should answer these four questions itself, giving no value when the data does not allow one. What it holds and what gets stored must stay as it is.

OcupacaoContrato is a plain carrier today. The constructor copies its arguments into get-only properties, and its own comment says this happens with no validation. The class holds raw measurements and stops there: nothing in it relates area to time, area to distance, or a standard deviation to its mean. Those relations are what make two occupations of different length comparable, so the knowledge has to live somewhere, and at the moment it can only live in whoever reads the record.

That is a poor place for it, for two reasons. The first is units: duration is a Second, area a Hectare and distance a Kilometre, so an hourly rate needs a factor of 3600, and a width in metres needs both square metres per hectare and metres per kilometre. The second is absence: area, distance and both speed figures are declared with a question mark, and since nothing is validated, a zero duration or a zero mean can sit in a perfectly constructed record. Every reader would have to get both right independently.

I therefore want four calculations on the class: CalcularRendimentoOperacional for hectares per hour, CalcularLarguraMediaTrabalho for metres, and two coefficients of variation, one for the actual dose and one for speed. Each returns a double?, because the inputs can genuinely be missing and an invented zero would read as a real measurement. The three conversion factors become named private constants, so the formulas show which unit is being turned into which.

I make them methods and not get-only properties on purpose. A property would look more uniform next to the existing ones, but anything that walks the public properties of the record, such as a serializer, would start emitting four additional fields. I do not know that such a reader exists, so this is a precaution, but it costs nothing. It also marks the difference between what was recorded and what is worked out. The database adapter writes its parameters from explicitly named members, so it keeps writing what it writes now. Adding the figures as constructor arguments would be worse still: they could then contradict the values they come from, and every construction would have to change.

All four share one private helper, Razao, which divides only when the denominator is greater than zero and otherwise gives null. Lifted comparison does most of the work here: a null denominator compares false, so does NaN, and a null numerator carries through the division as null. One condition thus covers absent area, absent distance, zero duration, zero mean and even a negative denominator, which would make no sense for any of these quantities. I do not throw, because a record with no recorded distance is a legitimate record.

Take an occupation with 12 hectares, 5400 seconds and 5 kilometres. At present the record only hands those three numbers back. With the new methods, 5400 seconds become 1.5 hours and the rate is 8 hectares per hour, while 120000 square metres over 5000 metres give a working width of 24 metres. If the mean actual dose is 150 and its standard deviation 12, the dose coefficient is 0.08.

Now take the same occupation with a duration of zero and no distance. A reader dividing by hand in double arithmetic gets infinity for the rate, and has to remember the null check for the width. The new methods return null for both, and the dose coefficient still comes out as 0.08, because each figure depends only on its own two inputs.

Two points about the quantities deserve care. The product figures are read through Valor, which the adapter already reads with a null-conditional access, so I do the same and treat a missing quantity as absent. The dose coefficient assumes that mean and standard deviation are expressed in the same unit, which is probably always so, as they describe the same dose, but it should be checked where the records are built. I also leave out a coefficient for the dose error, although MediaErroDose and DesvioPadraoErroDose form a pair too: a good application has a mean error near zero, and dividing by that yields a huge number that says nothing.

The comments need to follow. The constructor comment should say why the calculations protect themselves, the comment on the optional properties should say what absence leads to, and the one on Salvar should make clear that the indicators need no saving. Tests should pin the worked figures above, null for each missing input, null for zero duration, zero distance and zero means, and a zero area giving zero and not null. They should also confirm that one missing input leaves the unrelated indicators intact.

@@ -3,6 +3,8 @@
  * travelled distance, product total, dose statistics and speed statistics. Its identity nests a
  * date under an occupation summary identity, which links it to ResumoOcupacaoContrato. Unlike the
  * point-reading records, the write interface has Salvar alongside Adicionar and Remover.
+ * Indicators that follow from the recorded values alone (area per hour, working width, relative
+ * spread of dose and speed) are computed here, so units and absent values are handled once.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,9 +21,14 @@
 {
     public class OcupacaoContrato
     {
+        private const double SegundosPorHora = 3600d;
+        private const double MetrosPorQuilometro = 1000d;
+        private const double MetrosQuadradosPorHectare = 10000d;
+
         /// <summary>
         /// The pontoGeografico argument is stored as PosicaoInicial; every other argument lands in
-        /// the property of the same name, with no validation.
+        /// the property of the same name, with no validation. Zero durations, distances and means
+        /// are therefore possible, and the Calcular methods answer null for them.
         /// </summary>
         public OcupacaoContrato(IdentidadeOcupacaoContrato identidade, Position2D pontoGeografico, Second duracao, Hectare? areaCoberta, Kilometre? distanciaPercorrida, QuantidadeProduto totalProduto, QuantidadeProduto doseTeorica, QuantidadeProduto mediaDoseReal, QuantidadeProduto desvioPadraoDoseReal, QuantidadeProduto mediaErroDose, QuantidadeProduto desvioPadraoErroDose, KilometrePerHour? mediaVelocidade, KilometrePerHour? desvioPadraoVelocidade)
         {
@@ -46,7 +53,8 @@
         /// <summary>
         /// Area, distance and the speed pair are declared with ?, so each may be absent, while
         /// Duracao and the product quantities carry no such mark. Mean and standard deviation come
-        /// in pairs for actual dose, dose error and speed.
+        /// in pairs for actual dose, dose error and speed. An absent value makes only the
+        /// indicators that depend on it absent.
         /// </summary>
         public Hectare? AreaCoberta { get; }
         public Kilometre? DistanciaPercorrida { get; }
@@ -58,6 +66,47 @@
         public QuantidadeProduto DesvioPadraoErroDose { get; }
         public KilometrePerHour? MediaVelocidade { get; }
         public KilometrePerHour? DesvioPadraoVelocidade { get; }
+
+        /// <summary>
+        /// Covered area per hour of occupation, in hectares per hour.
+        /// </summary>
+        public double? CalcularRendimentoOperacional()
+        {
+            return Razao((double?)AreaCoberta?.Value, (double?)Duracao.Value / SegundosPorHora);
+        }
+
+        /// <summary>
+        /// Average width worked along the travelled distance, in metres.
+        /// </summary>
+        public double? CalcularLarguraMediaTrabalho()
+        {
+            return Razao(
+                (double?)AreaCoberta?.Value * MetrosQuadradosPorHectare,
+                (double?)DistanciaPercorrida?.Value * MetrosPorQuilometro);
+        }
+
+        /// <summary>
+        /// Standard deviation of the actual dose as a fraction of its mean (0.1 means 10%). Both
+        /// quantities are taken to be in the same unit.
+        /// </summary>
+        public double? CalcularCoeficienteVariacaoDoseReal()
+        {
+            return Razao((double?)DesvioPadraoDoseReal?.Valor, (double?)MediaDoseReal?.Valor);
+        }
+
+        /// <summary>
+        /// Standard deviation of the speed as a fraction of its mean (0.1 means 10%).
+        /// </summary>
+        public double? CalcularCoeficienteVariacaoVelocidade()
+        {
+            return Razao((double?)DesvioPadraoVelocidade?.Value, (double?)MediaVelocidade?.Value);
+        }
+
+        // A null denominator compares false, and a null numerator carries through the division.
+        private static double? Razao(double? numerador, double? denominador)
+        {
+            return denominador > 0 ? numerador / denominador : null;
+        }
     }
 
     public interface RepositorioLeituraOcupacaoContrato
@@ -72,7 +121,8 @@
         Task Remover(OcupacaoContrato ocupacaoContrato, WorkContext context = null);
         /// <summary>
         /// Salvar takes a whole record, since none of the properties can be reassigned after
-        /// construction; changing a stored occupation means building a new instance.
+        /// construction; changing a stored occupation means building a new instance. The
+        /// indicators need no saving of their own, as they are recomputed from the record.
         /// </summary>
         Task Salvar(OcupacaoContrato ocupacaoContrato, WorkContext context = null);
     }
